The new dialog sends its button labels straight to the UI. The dialog content goes through FixNewDialogTextEvent, but the labels never get the same text mapping. Callers passing label keys see raw keys on the buttons. I want a way to map button labels before they are shown.

ShowNewDialogWindow takes two tuples that pair a button label with its callback. Before showing the dialog it rewrites only `content`, through FixNewDialogTextEvent. Then it hands both tuples to ShowNewDialogAction unchanged. The content can be looked up from a key, but the labels cannot. A caller that passes ("btn_ok", onOk) sees "btn_ok" on the button unless every dialog handler does its own lookup. The comment above the invoke even says each tuple just pairs a label with its callback, with no mapping step.

Sending the labels through FixNewDialogTextEvent looks tempting. But existing subscribers of that event were written for dialog bodies, and feeding them short button strings would quietly change what they receive. A separate Fix event for button text keeps current subscribers exactly as they are. It follows the same pattern as the other Fix events: null-checked, called directly, and only the last handler's return value counts, as the comment on FixMsgTextEvent already says of every Fix event. The callback half of each tuple stays untouched. Value tuples are mutable, so I can reassign `Item1` on the parameters before the invoke.

Edge cases come next. With no subscriber, nothing changes: ("btn_ok", onOk) still reaches the handler as ("btn_ok", onOk). With a subscriber that maps "btn_ok" to "OK", the handler receives ("OK", onOk). The cancel label is mapped the same way. The mapping runs for both labels even when the DialogOption hides one of them, just as the content fix runs even when no dialog handler exists. A label may be null, so the handler has to tolerate null. If the button mapper throws, the existing catch logs it and the dialog is not shown, same as a throwing content fixer. The old ShowDialogWindow has no labels, so it stays as is.

A test should subscribe a button mapper and a ShowNewDialogAction handler. It should assert that both labels arrive mapped, that the callbacks are the same instances that were passed in, and that content still goes only through FixNewDialogTextEvent. It should also check that labels pass through unchanged once the mapper unsubscribes.

@@ -70,6 +70,12 @@
 		public static event Func<string, string> FixDialogTextEvent;
 		public static event Func<string, string> FixNewDialogTextEvent;
 
+		/// <summary>
+		/// Maps the button labels of the new dialog before they are shown. Called once per label;
+		/// the callback half of each tuple is passed unchanged.
+		/// </summary>
+		public static event Func<string, string> FixDialogButtonTextEvent;
+
 		#endregion 事件
 
 		#region 方法，用来触发上面的事件
@@ -168,7 +174,15 @@
 					content = FixNewDialogTextEvent(content);
 				}
 
-				// Each tuple pairs a button label with its callback.
+				// Button labels get their own mapping; both labels are mapped even if one button is
+				// hidden by hideConfirmOrCancel.
+				if (FixDialogButtonTextEvent != null)
+				{
+					btnStr2OnConfirm.Item1 = FixDialogButtonTextEvent(btnStr2OnConfirm.Item1);
+					btnStr2OnCancel.Item1 = FixDialogButtonTextEvent(btnStr2OnCancel.Item1);
+				}
+
+				// Each tuple pairs a (possibly mapped) button label with its callback.
 				ShowNewDialogAction?.Invoke(t, title, content, btnStr2OnConfirm, btnStr2OnCancel, hideConfirmOrCancel);
 			}
 			catch (Exception e)
